A security-key-backed ECDSA key records whether signing needs a touch and whether it needs user verification, but only the key class itself can see this. Other code cannot prompt the user correctly before a signature starts, nor tell whether a key holds the handle that signing needs. Make all three facts readable from the key, while signing and verification behave as they do now.

The key's signing requirements sit in a single byte, `flags`, and code that only holds the key cannot reach it. `SignAsync` tests bit 0x01 for `UserPresence` and bit 0x04 for `UserVerification` when it builds the worker. `Verify` tests the same two bits again when it compares them with `sigFlags`. `keyHandle` is protected too, so a dialog that wants to say "touch your key" or "you will be asked to verify yourself" has nothing to ask. It would need access to protected state and its own copy of the bit values.

I want three read-only properties next to those fields: `RequiresUserPresence`, `RequiresUserVerification` and `HasKeyHandle`. Handing out the raw byte would be shorter, but every reader would then have to know the bit layout, and that layout is already spelled out twice here. Named answers suit a prompt better. The two masks become private constants, and both `SignAsync` and `Verify` go through the new properties, so what a caller is told and what the authenticator is asked for cannot drift apart. `Verify` still needs the masks themselves, because it also tests the flags byte that arrives in the signature.

The awkward case is a key that never had a handle. The comment on `keyHandle` says a key read by `FromBlob` cannot sign, and such a key probably never receives a flags value either, so the byte stays at zero and both requirement properties answer false. That means "not known" rather than "not needed". I considered nullable booleans, but they would complicate the signing and verifying code for the sake of display. `HasKeyHandle` separates the two cases, and the comment on the requirement properties has to say so. `SkEcdsaCert` derives from this class and passes a key to the base copy constructor, so it inherits the properties; that they report the source key's values still has to be checked.

Take a key with a handle and flags 0x05. Today `SignAsync` sets both worker options to true, but nobody outside can learn that in advance. With the properties, both requirements read true, `HasKeyHandle` reads true, and the worker gets the same two values. With flags 0x01 and a signature whose flags byte is 0x00, the present condition is true on its first half and `Verify` returns false; the new condition gives the same answer. With flags 0x01 and a signature byte of 0x05, neither half holds, before and after, and the check passes on to the cryptography.

Tests should read keys with flags 0x00, 0x01, 0x04 and 0x05 and pin both requirement properties for each, plus a value with an unrelated bit such as 0x21, which must report presence only. A key with a handle and one from a public blob should pin `HasKeyHandle` both ways. For `Verify`, a missing presence bit and a missing verification bit each deserve a case that still returns false.

@@ -40,6 +40,26 @@
         /// </summary>
         protected byte[] keyHandle;
         protected ECPublicKeyParameters pub;
+
+        private const byte UserPresenceFlag = 0x01;
+        private const byte UserVerificationFlag = 0x04;
+
+        /// <summary>
+        /// True when the key carries the handle that SignAsync passes to the authenticator.
+        /// </summary>
+        public bool HasKeyHandle => this.keyHandle != null;
+
+        /// <summary>
+        /// True when signing asks the user to touch the authenticator. A key without a key handle
+        /// may report false only because its flags were never read; check HasKeyHandle first.
+        /// </summary>
+        public bool RequiresUserPresence => (this.flags & UserPresenceFlag) != 0;
+
+        /// <summary>
+        /// True when signing asks the authenticator to verify the user, for example by PIN. The
+        /// remark about keys without a key handle on RequiresUserPresence applies here too.
+        /// </summary>
+        public bool RequiresUserVerification => (this.flags & UserVerificationFlag) != 0;
 
         public override string AlgoName => this.TypeName;
 
@@ -292,8 +312,8 @@
                 Upper = upper,
                 ApplicationId = this.application,
                 KeyHandle = this.keyHandle,
-                UserPresence = (this.flags & 0x01) != 0,
-                UserVerification = (this.flags & 0x4) != 0
+                UserPresence = this.RequiresUserPresence,
+                UserVerification = this.RequiresUserVerification
             };
 
             var (signature, counter, flags) = await worker.SignAsync(data).ConfigureAwait(false);
@@ -336,8 +356,8 @@
             var counter = signature.Slice(i, 4).ToArray();
             // For example, a key with flags 0x01 rejects a signature whose flags byte is 0x00,
             // before any cryptography runs.
-            if (((this.flags & 0x01) != 0 && (sigFlags & 0x01) == 0) ||
-                ((this.flags & 0x04) != 0 && (sigFlags & 0x04) == 0))
+            if ((this.RequiresUserPresence && (sigFlags & UserPresenceFlag) == 0) ||
+                (this.RequiresUserVerification && (sigFlags & UserVerificationFlag) == 0))
             {
                 return false;
             }
